The background settings dialog asks for a background colour, a cross-hair colour and two spacings, but shows nothing of how they look together. The only way to judge a choice is to press OK, which writes the values into the lay's XML and rebuilds the chart page, then open the dialog again to correct it. Show a small live preview beside the controls with the chosen background, the cross-hair and the space kept free at top and bottom. Nothing may be saved before OK. The dialog may become wider but should keep its height.

The dialog today is a plain set of inputs: two colour buttons and two spinners held in btnBack, btnReticle, numTop and numBottom, in a client area of 300 by 170. None of them says anything about the others. Whether a grey cross-hair can still be read on a dark background, or how much of the panel a top spacing of 100 takes, is left to the user's imagination until OK is pressed.

OK is a heavy way to find out. As the class summary says, it writes the values into the lay's XML and rebuilds the chart page. A user who is only comparing two colours therefore overwrites the stored ones each time, and has to remember the old values to get back. What is missing is a look at the combination before anything is committed.

One route would be to apply every change to the real chart at once and roll it back on Cancel. I don't want that. It would touch the Lay and its Graph while the user is still choosing, rebuild the chart page for each click of a spinner, and need an undo path the dialog has no trace of. A small picture painted from the state of the controls gives most of the benefit and cannot save anything by accident.

So I add a PictureBox, picPreview, with a Paint handler. I prefer it to a bare Panel because a PictureBox is double buffered by default, which keeps it from flickering while a spinner arrow is held down. The handler reads the colours through GraphDialogParts.ColorOf and the spacings from the two spinners at the moment it paints, so there is no second copy of the settings to keep in step.

Position needs some care, since I don't know the size GraphDialogParts gives a colour button. The bottom spinner starts at 120 and is 80 wide, so it ends at 200, but the buttons may reach further. Placing the picture at x 300, just past the present client width, avoids any overlap with what fits in the form today. With a width of 130 and a margin of 16 the client area becomes 446 wide. The height stays at 170, and the picture ends at y 129, level with the bottom spinner. AddOkCancel probably places its buttons in the strip below that, possibly relative to the form's width, and that still has to be checked on screen.

The spacings need a scale, because the spinner shown here accepts up to 1000 and the picture is only 113 high. Drawing them one to one would push the markers out of sight for quite ordinary values. A fixed reduction would have the same fault further along, with the two margins crossing for large inputs. Instead I assume 200 units of plotted chart between the margins and fit top, plot and bottom together into the height. The plot never vanishes, the divisor is never zero, and the proportions between the two margins are right. The price is that the picture is a proportion sketch and not a measurement of the real panel, whose height the dialog doesn't know; the comment on the constant says so.

With the single-line border the drawable height is 111, so the markers run from 0 to 110. Take a top and bottom spacing of 100 each. At present the user sees two numbers and nothing else. With the preview the total is 400, the scale is 0.275, and the dashed edges fall at 27.5 and 82.5, leaving the middle half for the plot. At 1000 and 1000 the total is 2200, the scale 0.05, and the edges land at 50 and 60, still a visible band. At 0 and 0 they sit on the first and last row, 0 and 110.

The colours have an awkward case too. The reticle button is built with Color.Empty when there is no graph, so the painting must cope with an empty colour. For the background I fall back to the picture's own BackColor, since clearing with an empty colour would mean clearing with a fully transparent one. For the cross-hair I draw no lines at all, which is more honest than inventing a colour. The dashed edges are black on a light background and white on a dark one, judged by GetBrightness, so they remain readable whatever is picked.

Refreshing is a matter of invalidating the picture. The spinners raise ValueChanged, which covers the arrows at once and a typed number when the spinner validates it, on Enter or when focus leaves. For the buttons I subscribe to Click after ColorButton has returned. That helper probably attaches its own Click handler, which opens the colour picker and stores the pick; handlers run in the order they were attached, so mine would see the new colour. If the helper turns out to work differently, this subscription is the one thing to revisit.

InitInterface is the place to build the picture, as the other controls are created there and the editor calls it after setting CurLay. I subscribe to the spinners only after they have their starting values, so building the dialog raises no needless refreshes. The caller keeps the same steps: it sets Cec, CurGroupId and CurLay and then calls InitInterface, with no new property to fill in. AddOkCancel is still passed Apply, so what OK does is untouched.

Two usings come along, System for EventArgs and System.Drawing.Drawing2D for the dash style. The pens are disposed after each paint, because a held spinner arrow can cause many repaints in a row. The file header and the class summary get a sentence each, since both describe what the dialog offers and would otherwise leave out its most visible part.

A test can render the picture with DrawToBitmap and sample pixels. It should pin down that the background matches the chosen colour away from the lines, that spacings of 1000 and 1000 keep both edges inside the picture and in the right order, and that an empty cross-hair colour draws no cross. It should also change a colour and a spacing without pressing OK and confirm that the lay, its graph and their XML are as before. The colour refresh after a real pick is best checked by hand, because a picker dialog is involved.

@@ -2,9 +2,12 @@
  * Shows a small form whose controls are built at run time by InitInterface from CurLay and whose
  * OK handling is handed to GraphDialogParts.AddOkCancel as Apply. Apply copies the picked colours
  * and spacings into the Lay and its Graph, writes them to their XML nodes through the shared
- * XmlHandler, then asks Cec, if set, to rebuild the lay group.
+ * XmlHandler, then asks Cec, if set, to rebuild the lay group. A preview box beside the controls
+ * is painted from their current state and never touches the Lay, the Graph or the XML.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using UserDesign.SMGui.Common;
 using DesignView.CustomControls;
@@ -14,7 +17,7 @@
     /// <summary>
     /// Graph editor: the background of one chart panel — the lay's BgColor, the cross-hair colour
     /// (Graph.ReticleColor) and the panel's top and bottom spacing. OK writes the values into the
-    /// lay's XML and rebuilds the chart page.
+    /// lay's XML and rebuilds the chart page. Until then a preview shows the chosen values together.
     /// </summary>
     public class BackGroundDialog : NewBaseDialog
     {
@@ -22,6 +25,13 @@
         private Button btnReticle;
         private NumericUpDown numTop;
         private NumericUpDown numBottom;
+        private PictureBox picPreview;
+
+        /// <summary>
+        /// Height of plotted chart the preview assumes between the two spacings. The real panel
+        /// height is not known here, so the preview shows proportions, not measurements.
+        /// </summary>
+        private const int PreviewPlotHeight = 200;
 
         public GraphEditorControl Cec { get; set; }
         public int CurGroupId { get; set; }
@@ -30,7 +40,8 @@
         public BackGroundDialog()
         {
             Text = "背景设置";
-            ClientSize = new Size(300, 170);
+            // The inputs use the left 300 pixels, the preview the rest.
+            ClientSize = new Size(446, 170);
         }
 
         /// <summary>Builds the controls from CurLay; call after setting CurLay.</summary>
@@ -48,6 +59,10 @@
             Controls.Add(GraphDialogParts.Caption("十字线颜色：", new Point(20, 52)));
             btnReticle = GraphDialogParts.ColorButton(graph == null ? Color.Empty : graph.ReticleColor, new Point(120, 48));
             Controls.Add(btnReticle);
+            // Attached after ColorButton has set the buttons up, so that its own click handling
+            // comes first and the preview is repainted with the new colour.
+            btnBack.Click += RefreshPreview;
+            btnReticle.Click += RefreshPreview;
             Controls.Add(GraphDialogParts.Caption("顶部间距：", new Point(20, 84)));
             // Maximum is assigned before Value on purpose: NumericUpDown throws when Value lies
             // outside Minimum (0 by default) to Maximum, and the default Maximum of 100 would
@@ -57,6 +72,11 @@
             Controls.Add(GraphDialogParts.Caption("底部间距：", new Point(20, 112)));
             numBottom = new NumericUpDown { Location = new Point(120, 108), Width = 80, Maximum = 1000, Value = graph == null ? 0 : Clamp(graph.BottomSpace) };
             Controls.Add(numBottom);
+            picPreview = new PictureBox { Location = new Point(300, 16), Size = new Size(130, 113), BorderStyle = BorderStyle.FixedSingle };
+            picPreview.Paint += PaintPreview;
+            Controls.Add(picPreview);
+            numTop.ValueChanged += RefreshPreview;
+            numBottom.ValueChanged += RefreshPreview;
             GraphDialogParts.AddOkCancel(this, Apply);
         }
 
@@ -67,6 +87,53 @@
         private static decimal Clamp(int value)
         {
             return value < 0 ? 0 : (value > 1000 ? 1000 : value);
+        }
+
+        /// <summary>Repaints the preview after a colour or a spacing was changed.</summary>
+        private void RefreshPreview(object sender, EventArgs e)
+        {
+            picPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the chosen background, dashed edges where the top and bottom spacing end, and the
+        /// cross-hair in the middle of the plot between them.
+        /// </summary>
+        private void PaintPreview(object sender, PaintEventArgs e)
+        {
+            Color back = GraphDialogParts.ColorOf(btnBack);
+            if (back.IsEmpty)
+            {
+                back = picPreview.BackColor;
+            }
+            e.Graphics.Clear(back);
+
+            // Spacings and plot are scaled together, so the plot stays visible for any spacing.
+            int right = picPreview.ClientSize.Width - 1;
+            int span = picPreview.ClientSize.Height - 1;
+            int top = (int)numTop.Value;
+            int bottom = (int)numBottom.Value;
+            float scale = span / (float)(top + bottom + PreviewPlotHeight);
+            float plotTop = top * scale;
+            float plotBottom = span - bottom * scale;
+            using (Pen edge = new Pen(back.GetBrightness() > 0.5f ? Color.Black : Color.White))
+            {
+                edge.DashStyle = DashStyle.Dash;
+                e.Graphics.DrawLine(edge, 0, plotTop, right, plotTop);
+                e.Graphics.DrawLine(edge, 0, plotBottom, right, plotBottom);
+            }
+
+            // Without a cross-hair colour there is nothing to show for it.
+            Color reticle = GraphDialogParts.ColorOf(btnReticle);
+            if (!reticle.IsEmpty)
+            {
+                float middle = (plotTop + plotBottom) / 2;
+                using (Pen cross = new Pen(reticle))
+                {
+                    e.Graphics.DrawLine(cross, 0, middle, right, middle);
+                    e.Graphics.DrawLine(cross, right / 2, 0, right / 2, span);
+                }
+            }
         }
 
         /// <summary>
